The town tests read the saved location back with a chain of null-forgiving operators, so if a save is missing the test crashes with a bare NullReferenceException. It should fail with an assertion that says what is absent. The same read is also repeated in three places. Saved locations should be compared as GameLocation values rather than raw integers.

The clock test only covers crossing midnight. Nothing checks the ordinary case: an action taken well before midnight should move the clock forward and count a turn, but leave the day unchanged. That case should be covered too.

Three times these tests read a save back through `SaveSystem.Instance.Backend.ReadGameData(name)`. Each time they reach `.Player!.Location` with two null-forgiving operators and compare the result with `(int)GameLocation.TheInn` or `(int)GameLocation.MainStreet`. The operators only silence the compiler. If the backend finds no save under that name, or the save has no player, the test dies with a NullReferenceException inside the expression. That says nothing about which part was missing. It also looks the same as a crash in the game code. These assertions exist to show that moving between places saves the game, so a missing save is exactly the failure they guard against. It deserves a clear message.

The integer comparison has a cost too. When it fails, xUnit reports two numbers, and the reader must map them back to enum members by hand. The fourth test already compares `(GameLocation)player.Location` with `GameLocation.MainStreet`, so comparing enum values is the file's own habit. The save checks simply don't follow it.

I want one small helper in the class, `SavedLocation(string name)`. It reads the game data, asserts that the data is not null, asserts that its `Player` is not null, and returns `(GameLocation)data.Player!.Location`. The three call sites become plain `Assert.Equal(GameLocation.TheInn, await SavedLocation("Tester"))` and the like.

I considered keeping the inline expressions and only switching the casts. That would still leave the null dereference. It would also keep three copies of a four-step chain that has to stay in sync. I also considered one `Assert.NotNull` on the whole chain. It can't tell "no save" apart from "save without a player", so two separate checks are better. The helper only asserts and converts. It never writes anything, so it cannot affect what the tests observe.

The passing cases behave exactly as before. Take the first test, where the script ends inside the Inn. Today the stored int is compared with `(int)GameLocation.TheInn`. With the helper, the same stored int is cast to `GameLocation.TheInn` and compared with the enum, so the result is the same. Now suppose nothing was saved under "Resa". Today the test throws a NullReferenceException on `.Player`. With the helper it fails on `Assert.NotNull(data)`, which points straight at the missing save. A failing location check now reports something like TheInn against MainStreet instead of two integers.

The second gap is the clock. `EachActionMovesTheClockAndMidnightStartsANewDay` sets `MinuteOfDay` to `MinutesPerDay - 10` and plays "S", "", "Q" on Main Street. It then asserts that the day is 2 and `TurnCount >= 1`. That proves crossing midnight rolls the day over. It does not prove the day stays put when midnight is not reached. A bug that started a new day on every action would still pass it. The `TurnCount >= 1` check is also weak, because it doesn't compare against the starting value.

The new test uses the same input. It starts at `MinutesPerDay / 2`, the middle of the day, and records `CurrentDay` and `player.TurnCount` before playing. Afterwards it asserts three things: `CurrentDay` is unchanged, `MinuteOfDay` is greater than the starting minute, and `TurnCount` is greater than before. Noon is far enough from midnight that a single action cannot plausibly wrap the clock. That makes "the minute went up" a safe check that time actually passed. It mirrors the midnight test. One shows the day changes at the boundary, the other shows it does not change away from it.

For an example, take a 1440-minute day. The new test starts at minute 720 on day 1. After the action the minute should be some value above 720, and the day should still be 1. Under the existing test, starting at 1430, the same action ends on day 2. I deliberately don't assert an exact minute count per action, because that depends on tuning inside the game. The test pins only the ordering and the day boundary.

There are a few edge cases to keep in mind. `TestSupport.NewGame()` probably resets the daily manager, since the midnight test relies on the day going from 1 to 2. Even so, I capture `CurrentDay` before playing rather than hard-coding 1. That keeps the new test independent of the starting day. I use `var` for the starting minute so it matches whatever numeric type `MinutesPerDay` has. Nothing existing is loosened. Every current assertion keeps its meaning, and the location checks only get the two extra not-null checks in front of them.

@@ -11,6 +11,16 @@
 
 public class TownTests
 {
+    // Reads back the location stored in the save under the given name. A missing save or a save
+    // without a player fails here with a clear assertion instead of a null dereference.
+    private static async Task<GameLocation> SavedLocation(string name)
+    {
+        var data = await SaveSystem.Instance.Backend.ReadGameData(name);
+        Assert.NotNull(data);
+        Assert.NotNull(data!.Player);
+        return (GameLocation)data.Player!.Location;
+    }
+
     [Fact]
     public async Task WalkingToTheInnAndBackSavesOnTheWay()
     {
@@ -23,13 +33,13 @@
         Assert.Contains(Loc.Get("inn.header"), output);
         // The script ends inside the Inn and the save already holds the Inn, so entering a
         // location saves the game.
-        Assert.Equal((int)GameLocation.TheInn, (await SaveSystem.Instance.Backend.ReadGameData("Tester"))!.Player!.Location);
+        Assert.Equal(GameLocation.TheInn, await SavedLocation("Tester"));
 
         // R returns to Main Street, which prints the saving message and stores Main Street as the
         // location.
         output = await TestSupport.Play(player, GameLocation.TheInn, "R", "Q");
         Assert.Contains(Loc.Get("main_street.saving"), output);
-        Assert.Equal((int)GameLocation.MainStreet, (await SaveSystem.Instance.Backend.ReadGameData("Tester"))!.Player!.Location);
+        Assert.Equal(GameLocation.MainStreet, await SavedLocation("Tester"));
     }
 
     [Fact]
@@ -40,7 +50,7 @@
         // continue at Main Street and walk into the Inn; the input ends there
         var (terminal, _) = TestSupport.Scripted("", "C", "I");
         await UsurperRemake.Program.RunAsync(terminal);
-        Assert.Equal((int)GameLocation.TheInn, (await SaveSystem.Instance.Backend.ReadGameData("Resa"))!.Player!.Location);
+        Assert.Equal(GameLocation.TheInn, await SavedLocation("Resa"));
 
         (terminal, var output) = TestSupport.Scripted("", "C", "R", "Q", "Q");
         await UsurperRemake.Program.RunAsync(terminal);
@@ -90,4 +100,21 @@
         // TurnCount shows that at least one action was counted.
         Assert.True(player.TurnCount >= 1);
     }
+
+    [Fact]
+    public async Task AnActionAwayFromMidnightMovesTheClockButKeepsTheDay()
+    {
+        var player = TestSupport.NewGame();
+        // Starting at midday, a single action moves the clock forward without reaching midnight,
+        // so the day stays the same.
+        var start = DailySystemManager.MinutesPerDay / 2;
+        DailySystemManager.Instance.MinuteOfDay = start;
+        var dayBefore = DailySystemManager.Instance.CurrentDay;
+        var turnsBefore = player.TurnCount;
+        await TestSupport.Play(player, GameLocation.MainStreet, "S", "", "Q");
+        Assert.Equal(dayBefore, DailySystemManager.Instance.CurrentDay);
+        Assert.True(DailySystemManager.Instance.MinuteOfDay > start);
+        // The action is counted on top of the turns the player had before.
+        Assert.True(player.TurnCount > turnsBefore);
+    }
 }
